Goods export serial numbers always run across every T3Id that shares a stock, year and export kind, so an organisation that wants its own unbroken sequence cannot have one. Let callers ask for numbering within the export's own T3Id, leaving existing calls numbered as today.

USP_STK_SAVE_SET_EXPSerial takes the largest Serial among exports matching the given one on StockId, YY and GoodsExportKindIndex, and adds one. The T3Id comparison sits in the join as a commented-out condition, so the sequence is shared by all T3Ids and a caller has no say in it. The disabled line shows that separate numbering is a meaningful reading of the data, but enabling it outright would change the numbers every existing caller receives.

I prefer an optional bit parameter, @PerT3Id, defaulting to 0. It goes after @SelectAndReturn, so both positional and named calls keep working. The join gets one extra bracketed condition: either the option is off, or the T3Ids match. That keeps a single query, where a second copy of the procedure or an IF with two selects would duplicate the other matching rules.

Take an export with T3Id 20 and no serial yet, in a stock, year and kind where T3Id 10 has reached 7 and T3Id 20 has reached 2. Today the maximum is 7 and the export gets 8. With the option omitted it still gets 8; with the option at 1 only the T3Id 20 rows count, the maximum is 2 and it gets 3. If T3Id 20 has no numbered export yet, the result is 1. An explicit null behaves like 0, because I wrap the parameter in ISNULL.

With the option on, two T3Ids can hold the same serial in one stock, year and kind. That is the purpose, but it still has to be checked that no unique index or report relies on serials being distinct there. A null T3Id would match nothing under the equality and always yield 1, so the option only makes sense where T3Id is filled in. A test should pin down the 8 and 3 results above, the first-export case, and a call without the new argument. The comment that says numbering spans all T3Ids because of the disabled condition has to change too.

@@ -28,14 +28,17 @@
             AddMessage(HSDate.Now.ToString("HH:mm:ss.ffff") + "     2.0.5.2 P04: Code 001 "); System.Diagnostics.Debug.Print(HSDate.Now.ToString("HH:mm:ss.ffff" + " " + "2.0.5.2 P04: Code 001 "));
             // Serial numbers come from the largest Serial among exports that share the given
             // export's StockId, YY and GoodsExportKindIndex, plus one. If that maximum is 7 the
-            // result is 8; if there are none, ISNULL makes it 1. Because the T3Id join condition
-            // is commented out, numbering spans all T3Ids. The update only touches rows whose
+            // result is 8; if there are none, ISNULL makes it 1. By default numbering spans all
+            // T3Ids. When @PerT3Id is 1, only exports with the same T3Id as the given export are
+            // counted, so each T3Id has its own sequence and two T3Ids can hold the same Serial.
+            // A null @PerT3Id counts as 0. The update only touches rows whose
             // Serial is null or below 1, so an export that already has a serial keeps it. A null
             // @UserId leaves CreatorId as it was.
             Exec(sCode, @"ALTER Proc [dbo].[USP_STK_SAVE_SET_EXPSerial]
 	@EXPId Int,
 	@UserId Int,
-	@SelectAndReturn bit = 1
+	@SelectAndReturn bit = 1,
+	@PerT3Id bit = 0
 AS
 BEGIN
 	SET NOCOUNT ON
@@ -43,8 +46,12 @@
 	Select @Serial = Max(E.[Serial]) 
 	From [dbo].[STK_GoodsExport]  AS E
 	Inner Join [dbo].[STK_GoodsExport] AS ED ON
-										--	E.T3Id = ED.T3Id 
-										--AND 
+										(
+											ISNULL(@PerT3Id,0) = 0
+										OR
+											E.T3Id = ED.T3Id
+										)
+										AND 
 											E.StockId = ED.StockId 
 										AND 
 											E.YY = ED.YY
